The grid columns for the write image functions take their widths from bare numbers repeated on each property of WriteFunctionGridItem. The value 80 appears on nine columns, and 100 and 120 on two columns each. Nothing says which columns share a width on purpose, and adjusting the usual width means finding and changing every copy without missing one. Please have each width stated once, under a meaningful name, so that the grid's layout can be read and adjusted in one spot. Every column must keep its current width, heading and order, and code that uses the class must not need to change.

WriteFunctionGridItem describes one row of the grid, and each of its seventeen grid properties carries a GridViewProperty attribute. That attribute holds the resource name for the column and a ColumnWidth written as a number. The layout of the grid is therefore spread over the whole class, one literal at a time.

The repetition is easy to count. FileName, FileFormat, FileType, ImageSize, WriteType, Device, AppendTimestamp, AppendCounter and AppendLink all say 80. SaveGraphics and MaxAppendVal both say 100, while Condition and DateTimeFormat both say 120. The other four columns have widths of their own: 60 for Enabled, 160 for Name, 150 for AppendedLink and 250 for ActualFileName.

The cost shows when somebody wants to adjust the layout. Widening the usual column from 80 to 90 takes nine separate changes today, and a missed one still compiles. The result is a grid with one column slightly out of step, which is hard to notice in review. The literals also do not say whether 80 is the normal width or just a number that happens to recur.

I want one declaration per distinct width, placed at the top of the class, with the attributes referring to it by name. Attribute arguments must be compile-time constants, so a static readonly field or a property would not compile there. A const int does, and a private one is enough because attributes on the members of a class can use that class's private constants by their simple names.

For the shared values I use names that describe relative size: StandardColumnWidth for 80, MediumColumnWidth for 100 and WideColumnWidth for 120. I considered names based on content, such as one for flags and one for text, but the present values do not follow content. The AppendCounter flag is 80 while the SaveGraphics flag is 100, and FileName is a string at 80 while Condition is a string at 120. Names based on content would either be wrong or force some widths to change.

The four values that occur once also get names. They are not duplicated, so leaving them as literals would be defensible. However, the point is to read the layout in one spot, and a block holding only three of the seven widths would still send the reader through the attributes for the rest. NarrowColumnWidth covers the 60 of Enabled, while NameColumnWidth, AppendedLinkColumnWidth and ActualFileNameColumnWidth each belong to one column and say so.

A more ambitious route would be a custom attribute derived from GridViewProperty that supplies 80 when no width is given. That depends on the attribute allowing inheritance and on how the grid binder looks attributes up, and both would have to be checked first. Simply dropping ColumnWidth = 80 and relying on the attribute's own default has the same weakness, since that default may well be a different number. Constants need neither assumption.

The accessors repeat too, because every grid property has the same GetField and SetField pair. I leave those alone. They presumably rely on the calling property's name to find the stored value, and C# offers no shorter form that keeps a typed property with its own attribute. The width is the part of the repetition that can be removed without touching behaviour.

The compiler folds a constant into the attribute's metadata, so the binder receives the same numbers as before. For FileType, the argument is the literal 80 now, and afterwards it is StandardColumnWidth, which is also 80. For ActualFileName, 250 becomes ActualFileNameColumnWidth, which is again 250. The sum over all seventeen columns is 1780 in both cases.

The type of the constants deserves a thought, because the attribute's ColumnWidth is declared elsewhere. It accepts integer literals such as 60 and 250 today, and a const int behaves like an integer literal in implicit constant conversions. If ColumnWidth is an int, the match is direct, and if it is a wider or floating-point type, the conversion still applies. No cast is needed in any attribute.

Callers are not affected. WriteFunctionGridControl builds items with an object initializer, reads properties such as FileName and MaxAppendVal, and passes the type to GridViewModelBinder. None of the property names or types change, and neither do the resource names in the attributes. The properties also stay in their declared order, which matters because the binder probably derives the column order from it. The new constants are private, so they add nothing to what other classes can use.

One risk of sharing a name is that two columns become tied together when their equality was only a coincidence. Condition and DateTimeFormat may be such a pair at 120. If one of them later needs a different width, it can get its own constant, as Name and AppendedLink have here. That is a small step, and it makes the decision explicit, whereas today the code gives no hint either way.

A test should pin the numbers rather than the constant names. It can reflect over the properties of WriteFunctionGridItem, read the ColumnWidth given to each GridViewProperty attribute and compare it with an expected table of seventeen entries, for example 60 for Enabled, 80 for Device and 150 for AppendedLink. Such a test passes against the present literals as well, so it shows directly that the layout is preserved. The likeliest mistake here is attaching the wrong constant to a column, and the table would catch that at once.

@@ -19,108 +19,147 @@
     /// </summary>
     internal class WriteFunctionGridItem : BaseViewModel
     {
+        #region Column Widths
+
+        /// <summary>
+        /// Width of a column that only needs room for a check box.
+        /// </summary>
+        private const int NarrowColumnWidth = 60;
+
+        /// <summary>
+        /// Width of a column that has no special space requirements.
+        /// </summary>
+        private const int StandardColumnWidth = 80;
+
+        /// <summary>
+        /// Width of a column that needs slightly more room than the standard one.
+        /// </summary>
+        private const int MediumColumnWidth = 100;
+
+        /// <summary>
+        /// Width of a column that shows longer values, such as conditions and formats.
+        /// </summary>
+        private const int WideColumnWidth = 120;
+
+        /// <summary>
+        /// Width of the column that shows the appended tag.
+        /// </summary>
+        private const int AppendedLinkColumnWidth = 150;
+
+        /// <summary>
+        /// Width of the column that shows the function name.
+        /// </summary>
+        private const int NameColumnWidth = 160;
+
+        /// <summary>
+        /// Width of the column that previews the actual filename.
+        /// </summary>
+        private const int ActualFileNameColumnWidth = 250;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// If true the Write Image Function should write.
         /// </summary>
-        [GridViewProperty(nameof(DrawingRes.WriteImageEnabled), ColumnWidth = 60)]
+        [GridViewProperty(nameof(DrawingRes.WriteImageEnabled), ColumnWidth = NarrowColumnWidth)]
         public bool Enabled { get => GetField<bool>(); set => SetField(value); }
 
         /// <summary>
         /// The name of this Write Image Function.
         /// </summary>
-        [GridViewProperty(nameof(DrawingRes.WriteImageName), ColumnWidth = 160)]
+        [GridViewProperty(nameof(DrawingRes.WriteImageName), ColumnWidth = NameColumnWidth)]
         public string Name { get => GetField<string>(); set => SetField(value); }
 
         /// <summary>
         /// The conditional statement that must evaluate to true to cause the function to write.
         /// </summary>
-        [GridViewProperty(nameof(DrawingRes.WriteImageCondition), ColumnWidth = 120)]
+        [GridViewProperty(nameof(DrawingRes.WriteImageCondition), ColumnWidth = WideColumnWidth)]
         public string Condition { get => GetField<string>(); set => SetField(value); }
 
         /// <summary>
         /// Filename prefix for saved images.
         /// </summary>
-        [GridViewProperty(nameof(DrawingRes.WriteImageFileName), ColumnWidth = 80)]
+        [GridViewProperty(nameof(DrawingRes.WriteImageFileName), ColumnWidth = StandardColumnWidth)]
         public string FileName { get => GetField<string>(); set => SetField(value); }
 
         /// <summary>
         /// The filenaming convention for saving multiple images.
         /// </summary>
-        [GridViewProperty(nameof(DrawingRes.WriteImageFileFormat), ColumnWidth = 80)]
+        [GridViewProperty(nameof(DrawingRes.WriteImageFileFormat), ColumnWidth = StandardColumnWidth)]
         public FileFormatIndexItem FileFormat { get => GetField<FileFormatIndexItem>(); set => SetField(value); }
 
         /// <summary>
         /// The image format saved to disk.
         /// </summary>
-        [GridViewProperty(nameof(DrawingRes.WriteImageFileType), ColumnWidth = 80)]
+        [GridViewProperty(nameof(DrawingRes.WriteImageFileType), ColumnWidth = StandardColumnWidth)]
         public FileTypeItem FileType { get => GetField<FileTypeItem>(); set => SetField(value); }
 
         /// <summary>
         /// The size of the image saved to disk.
         /// </summary>
-        [GridViewProperty(nameof(DrawingRes.WriteImageImageSize), ColumnWidth = 80)]
+        [GridViewProperty(nameof(DrawingRes.WriteImageImageSize), ColumnWidth = StandardColumnWidth)]
         public ImageResolutionItem ImageSize { get => GetField<ImageResolutionItem>(); set => SetField(value); }
 
         /// <summary>
         /// Flag to include or exclude graphics in the saved image.
         /// </summary>
-        [GridViewProperty(nameof(DrawingRes.WriteImageSaveGraphics), ColumnWidth = 100)]
+        [GridViewProperty(nameof(DrawingRes.WriteImageSaveGraphics), ColumnWidth = MediumColumnWidth)]
         public bool SaveGraphics { get => GetField<bool>(); set => SetField(value); }
 
         /// <summary>
         /// The file IO operation used to write the image.
         /// </summary>
-        [GridViewProperty(nameof(DrawingRes.WriteImageWriteType), ColumnWidth = 80)]
+        [GridViewProperty(nameof(DrawingRes.WriteImageWriteType), ColumnWidth = StandardColumnWidth)]
         public WriteTypeItem WriteType { get => GetField<WriteTypeItem>(); set => SetField(value); }
 
         /// <summary>
         /// The desired storage device when saving images.
         /// </summary>
-        [GridViewProperty(nameof(DrawingRes.WriteImageDevice), ColumnWidth = 80)]
+        [GridViewProperty(nameof(DrawingRes.WriteImageDevice), ColumnWidth = StandardColumnWidth)]
         public int Device { get => GetField<int>(); set => SetField(value); }
 
         /// <summary>
         /// Flag to append a timestamp to images.
         /// </summary>
-        [GridViewProperty(nameof(DrawingRes.WriteImageAppendTimestamp), ColumnWidth = 80)]
+        [GridViewProperty(nameof(DrawingRes.WriteImageAppendTimestamp), ColumnWidth = StandardColumnWidth)]
         public bool AppendTimestamp { get => GetField<bool>(); set => SetField(value); }
 
         /// <summary>
         /// Flag to append a counter to images.
         /// </summary>
-        [GridViewProperty(nameof(DrawingRes.WriteImageAppendCounter), ColumnWidth = 80)]
+        [GridViewProperty(nameof(DrawingRes.WriteImageAppendCounter), ColumnWidth = StandardColumnWidth)]
         public bool AppendCounter { get => GetField<bool>(); set => SetField(value); }
 
         /// <summary>
         /// Flag to append a tag to images.
         /// </summary>
-        [GridViewProperty(nameof(DrawingRes.WriteImageAppendTag), ColumnWidth = 80)]
+        [GridViewProperty(nameof(DrawingRes.WriteImageAppendTag), ColumnWidth = StandardColumnWidth)]
         public bool AppendLink { get => GetField<bool>(); set => SetField(value); }
 
         /// <summary>
         /// The labels appended to timestamp and counter values.
         /// </summary>
-        [GridViewProperty(nameof(DrawingRes.WriteImageAppendedTag), ColumnWidth = 150)]
+        [GridViewProperty(nameof(DrawingRes.WriteImageAppendedTag), ColumnWidth = AppendedLinkColumnWidth)]
         public string AppendedLink { get => GetField<string>(); set => SetField(value); }
 
         /// <summary>
         /// The format applied to the timestamp.
         /// </summary>
-        [GridViewProperty(nameof(DrawingRes.WriteImageDateTimeFormat), ColumnWidth = 120)]
+        [GridViewProperty(nameof(DrawingRes.WriteImageDateTimeFormat), ColumnWidth = WideColumnWidth)]
         public TimeStampFormat DateTimeFormat { get => GetField<TimeStampFormat>(); set => SetField(value); }
 
         /// <summary>
         /// The maximum number value of the counter.
         /// </summary>
-        [GridViewProperty(nameof(DrawingRes.WriteImageMaxAppendValue), ColumnWidth = 100)]
+        [GridViewProperty(nameof(DrawingRes.WriteImageMaxAppendValue), ColumnWidth = MediumColumnWidth)]
         public int MaxAppendVal { get => GetField<int>(); set => SetField(value); }
 
         /// <summary>
         /// Property to provide a preview of the actual filename.
         /// </summary>
-        [GridViewProperty(nameof(DrawingRes.WriteImageActualFileName), ColumnWidth = 250)]
+        [GridViewProperty(nameof(DrawingRes.WriteImageActualFileName), ColumnWidth = ActualFileNameColumnWidth)]
         public string ActualFileName { get => GetField<string>(); set => SetField(value); }
 
         /// <summary>
